Import Stud CSV silently drops member types that aren't stud types, and a null entry in the list breaks the solve. Users should be warned when entries are ignored, and get an error with no structure when no stud types remain. The input's tooltip should say so.

The member type list goes through a Select on Value and then OfType<StudMemberType>, and whatever survives is handed straight to HowickCsvImporter. OfType discards every other kind of member type without a trace, so someone who wires in the wrong types sees a normal-looking component. The input's description is just "Member Types", which gives no hint either. The comment also claims that null member types are filtered out. That holds for a wrapper whose Value is null, but a null entry in the list itself is dereferenced by x.Value and throws once the importer enumerates the query.

I want to settle the filtering before the importer runs, because the component can only report what was dropped once it knows the count. Turning the query into a list does that, and x?.Value makes null entries fall out the same way as non-stud ones. Rejecting the whole list when one entry is wrong would be stricter, but mixed lists get through today and should keep importing, so a warning fits. When nothing usable is left, the importer would be working from an empty set of types. I don't know exactly what it does with that, but the result can hardly be what the user meant, so an error and an early return are clearer.

Take three entries, two stud types and one of another kind. At present the importer receives two and nothing is said; afterwards it receives the same two in the same order, and the warning reads "1 of 3 member types ignored: only stud member types can be used." With two non-stud entries, the importer currently gets an empty sequence; afterwards there is an error and the output is not set.

Tests should pin down that an all-stud list raises no message, that a mixed list warns with the right count, that a null entry among stud types counts as ignored instead of throwing, and that a list without stud types sets no structure. The comment about lazy enumeration stops being true, so it has to change too. The importer probably accepts any enumerable of StudMemberType, since it takes the OfType result now, so a list should suit it.

@@ -31,7 +31,8 @@
         {
             pManager.AddTextParameter("CSV", "C", "CSV as string", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Frame Plane", "P", "Frame plane", GH_ParamAccess.item);
-            pManager.AddParameter(new MemberType_Param(), "MemberTypes", "MT", "Member Types", GH_ParamAccess.list);
+            pManager.AddParameter(new MemberType_Param(), "MemberTypes", "MT",
+                "Stud member types. Other entries are ignored with a warning", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,13 +50,22 @@
             if (!DA.GetData(0, ref csv)) return;
             if (!DA.GetData(1, ref framePlane)) return;
             if (!DA.GetDataList(2, memberTypes)) return;
-            // Non-stud and null member types are filtered out lazily, so this query is enumerated
-            // by the importer itself, not here.
-            var memberTypesIEnumerable = memberTypes.Select(x => x.Value).OfType<StudMemberType>();
+            // Non-stud and null member types are filtered out here, before the import, so that the
+            // user can be told about them.
+            var studMemberTypes = memberTypes.Select(x => x?.Value).OfType<StudMemberType>().ToList();
+            if (studMemberTypes.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "None of the member types is a stud member type.");
+                return;
+            }
+            int ignoredCount = memberTypes.Count - studMemberTypes.Count;
+            if (ignoredCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{ignoredCount} of {memberTypes.Count} member types ignored: only stud member types can be used.");
 
             // The Rhino plane is converted to the STUDIO plane type the importer takes. Units come
             // from the active project, not from the CSV.
-            var structure = new HowickCsvImporter(framePlane.ToStudioPlane(), memberTypesIEnumerable, RenraNexProject.ActiveProject.LengthUnits)
+            var structure = new HowickCsvImporter(framePlane.ToStudioPlane(), studMemberTypes, RenraNexProject.ActiveProject.LengthUnits)
                 .ImportFromString(csv);
             // Unlike the XML import, this gives exactly one structure per solve, on an item
             // output.
